Interface objects anchored to a parent keep their place on any screen shape, but never their proportion to it. Positioning takes the object's size as it is, so on a narrow screen an object wider than the view is cut off wherever it is anchored. I want to say, per object, how much of the parent area's width and height it may take up at most, from the inspector and from code. An object that is too big should be scaled down evenly to fit, then placed by its reduced size, and return to its own scale when there is room again. Objects without such a limit must behave exactly as now.

The class promises that an interface keeps its layout on any screen shape, and it delivers that for position only. Commit reads the area's size into referenceSize, from the camera when the parent has one and from the parent's own drawing otherwise, and the object's size into size. The object's size is treated as a given. Nothing relates the two, so an object that is larger than the area stays larger, and all Commit can decide is which part of it hangs over the edge.

Take a view 2 units high on a portrait screen with an aspect of 3:4, so 1.5 units wide, and a banner 2 units wide and 0.5 high. With the present lines size.x is 2 against a referenceSize.x of 1.5, and whatever the anchors say, at least half a unit of the banner is outside the view. The only setting that could be turned is Offset, and it just moves the loss from one side to the other. The same banner on a 16:9 screen has about 3.56 units to sit in and looks fine, which is how such a layout slips through.

What is missing is a limit expressed relative to the area. A fixed maximum in world units would not do, because the view's width in world units is exactly what varies with the screen. So I give each object two optional shares, MaximumWidthShare and MaximumHeightShare, where 0.9 means nine tenths of the area on that axis. With a width share of 0.9 the banner may be 1.35 units wide, which gives a factor of 0.675. It ends up 1.35 by 0.3375 and there is a margin left over. On the 16:9 screen the limit is about 3.2, the banner is below it, and it keeps its own scale.

The two axes yield one factor, the smaller of the two, and it applies to x and y alike. Scaling each axis by itself would meet both limits more tightly, but it would distort text and icons. I leave the z scale alone, since depth has no part in fitting and the children's depth offsets should not shrink with the picture. The factor starts at 1 and only ever goes down, so a share never enlarges anything beyond the size it was designed at.

The delicate part is that Commit may run more than once on the same object. The class comment says LayerManager calls it for every anchor of a layer, and GuiMapView calls it directly as well after changing an offset, so a second run on the same object is to be expected. If each run simply measured and shrank what it found, an object could never grow back after the area became wider or the limit was relaxed. I therefore undo the previous shrinking before measuring. A repeat with the same area then starts from the same scale and lands on the same result.

To undo it I remember both the scale before shrinking and the scale I set. Keeping only the factor and dividing by it would be shorter, but it goes wrong when other code assigns localScale between two runs, because the division would then inflate a scale that was never shrunk. With both values I restore only if the object still has the scale I gave it. If it has another one, somebody chose it on purpose, and it becomes the new starting point. These remembered values are runtime state and are not serialized.

Order inside Commit matters. The restoring has to come before GetSize on the object, so that the measurement is that of the design size. The shrinking has to come before the edges are used, because placement works with half the object's size. Instead of measuring a second time I multiply size.x and size.y by the same factor, which is exact for an even scaling in the plane. The comment on Commit says the object is taken to be centred on its position, and scaling about that position keeps this true.

The documented example shows the effect on placement. A 1 unit high object at the top of a 2 unit high view centred at 210, with an offset of -0.1, goes to 211 - 0.5 - 0.1 = 210.4. Give it a height share of 0.25 and it may be 0.5 high, so it is halved and goes to 211 - 0.25 - 0.1 = 210.65. Its upper edge is at 210.9 in both cases. Had I shrunk the object but placed it by the old size, the edge would have dropped to 210.65 and the gap would have grown for no visible reason. The offset itself stays in world units and is not scaled.

Zero sizes need some thought. An object that draws nothing measures 0, and dividing by that is meaningless, so such an axis sets no limit. A parent that draws nothing and has no camera probably measures 0 too, and taken literally the limit would then scale the object to nothing. I read an empty area as no limit as well, which leaves the object at its own scale. A share of 0 or less also means no limit, and 0 is the default for both.

That default is what protects the existing screens. With both shares at 0 the factor stays 1, the scale is never written, and nothing has been remembered that could be restored, so size has the value it has now and the position follows as before. Views that only set Offset, ReferenceAnchorForY or InternalAnchorForY need no change. Setting a share back to 0 after an object was shrunk also works, since the next Commit restores the scale first and then finds no limit.

One thing still has to be checked outside this class. An anchored object can itself be the parent of another anchored object, and shrinking it then scales the child along with it. If the parent is committed first, the child measures its final area and all is well. If the child goes first, its distance from the parent, offset included, is scaled afterwards. Whether LayerManager goes from parents to children should be confirmed before shares are set on nested anchors.

Tests should pin down the two examples above with their numbers, and that an object with no shares keeps its localScale and position. Beyond that, two runs in a row must give the same scale, a run after the area has widened must bring the design scale back, and a scale assigned from elsewhere between two runs must be respected. A case with both shares set should show the stricter one winning on both axes, and one with an empty parent should show that the object does not vanish.

@@ -7,8 +7,10 @@
 	/// The parent's area is the view of its Camera when it carries one (the layer object), else the
 	/// bounds of what the parent itself draws. On each axis an external anchor other than Free puts
 	/// the object outside that area, against the named side; Free puts it inside, by the internal
-	/// anchor. Offset, in world units, is added last. Nothing moves until Commit, which
-	/// LayerManager calls for every anchor of a layer once the layer is in place.
+	/// anchor. Offset, in world units, is added last. An object can be given a maximum share of the
+	/// area's width and height; one too big for it is shrunk to fit before it is placed. Nothing
+	/// moves or changes size until Commit, which LayerManager calls for every anchor of a layer
+	/// once the layer is in place.
 	/// </summary>
 	public class AnchoredPositioningBehaviour : MonoBehaviour
 	{
@@ -22,6 +24,15 @@
 		private InternalYAnchor _internalAnchorForY = InternalYAnchor.Middle;
 		[SerializeField]
 		private Vector2 _offset;
+		[SerializeField]
+		private float _maximumWidthShare = 0.0f;
+		[SerializeField]
+		private float _maximumHeightShare = 0.0f;
+		
+		// Scales before and after the last shrinking, meaningful only while _isShrunk is set.
+		private bool _isShrunk;
+		private Vector3 _designScale;
+		private Vector3 _shrunkScale;
 		
 		public ExternalYAnchor ReferenceAnchorForY {
 			get {
@@ -41,6 +52,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Largest part of the area's width the object may take, 1 being all of it. 0 sets no limit.
+		/// </summary>
+		public float MaximumWidthShare {
+			get {
+				return this._maximumWidthShare;
+			}
+			set {
+				this._maximumWidthShare = value;
+			}
+		}
+		
+		/// <summary>
+		/// Largest part of the area's height the object may take, 1 being all of it. 0 sets no limit.
+		/// </summary>
+		public float MaximumHeightShare {
+			get {
+				return this._maximumHeightShare;
+			}
+			set {
+				this._maximumHeightShare = value;
+			}
+		}
+		
 		public Vector2 Offset {
 			get {
 				return this._offset;
@@ -54,7 +89,9 @@
 		/// The object is measured with its children, inactive ones too, and taken to be centred on
 		/// its position. Example: a 1 unit high object with a Free external anchor under a 2 unit
 		/// high view centred at y = 210, internal anchor Top and an offset y of -0.1 goes to
-		/// y = 211 - 0.5 - 0.1 = 210.4.
+		/// y = 211 - 0.5 - 0.1 = 210.4. With a maximum height share of 0.25 it is first shrunk to
+		/// 0.5 units and goes to y = 211 - 0.25 - 0.1 = 210.65. Each call starts again from the
+		/// scale the object had before shrinking, so it grows back when there is room.
 		/// </summary>
 		public void Commit ()
 		{
@@ -62,7 +99,14 @@
 			Camera camera = parent.GetComponent<Camera> ();
 			Vector3 referenceCenter = parent.position;
 			Vector3 referenceSize = camera != null ? camera.GetOrtographicDrawingSize () : parent.gameObject.GetSize ();
+			this.RestoreDesignScale ();
 			Vector3 size = this.gameObject.GetSize (true, true);
+			float shrinkFactor = this.GetShrinkFactor (size, referenceSize);
+			if (shrinkFactor < 1.0f) {
+				this.Shrink (shrinkFactor);
+				size.x *= shrinkFactor;
+				size.y *= shrinkFactor;
+			}
 			Vector3 position = this.transform.position;
 			
 			float referenceLeft = referenceCenter.x - referenceSize.x / 2.0f;
@@ -116,5 +160,40 @@
 			
 			this.transform.position = new Vector3 (position.x + this._offset.x, position.y + this._offset.y, position.z);
 		}
+		
+		/// <summary>
+		/// Undoes the last shrinking, unless the scale was changed from elsewhere since then.
+		/// </summary>
+		private void RestoreDesignScale ()
+		{
+			if (this._isShrunk && this.transform.localScale == this._shrunkScale) {
+				this.transform.localScale = this._designScale;
+			}
+			this._isShrunk = false;
+		}
+		
+		/// <summary>
+		/// One factor for both axes, so the object keeps its proportions. Never above 1. An axis on
+		/// which the object or the area is empty sets no limit.
+		/// </summary>
+		private float GetShrinkFactor (Vector3 size, Vector3 referenceSize)
+		{
+			float factor = 1.0f;
+			if (this._maximumWidthShare > 0.0f && size.x > 0.0f && referenceSize.x > 0.0f) {
+				factor = Mathf.Min (factor, referenceSize.x * this._maximumWidthShare / size.x);
+			}
+			if (this._maximumHeightShare > 0.0f && size.y > 0.0f && referenceSize.y > 0.0f) {
+				factor = Mathf.Min (factor, referenceSize.y * this._maximumHeightShare / size.y);
+			}
+			return factor;
+		}
+		
+		private void Shrink (float factor)
+		{
+			this._designScale = this.transform.localScale;
+			this._shrunkScale = new Vector3 (this._designScale.x * factor, this._designScale.y * factor, this._designScale.z);
+			this._isShrunk = true;
+			this.transform.localScale = this._shrunkScale;
+		}
 	}
 }
